The button sound component decides whether to play each sound from the button's interactable state at that instant, so sounds that belong together come apart. If a button is disabled while it is hovered or held, the enter or down sound is heard but the exit or up sound never follows. If it is enabled under the pointer, exit or up sounds with nothing before it. An up or exit should sound exactly when the down or enter it ends did. Buttons that forward only up or exit must keep working as now, and simultaneous touches must not disturb each other.

Each pointer handler here asks one question before it plays anything: is UIButton.Interactable true right now. For an event that stands alone that is a sensible question. Down and up, however, are two ends of one gesture, and so are enter and exit. Asking the question afresh at the second end lets the two answers disagree whenever the button's state changes in between.

That change in between is ordinary for a button. A confirm button that disables itself once used is still under the pointer when that happens, and the pointer has to leave at some point. OnPointerExit then finds Interactable false and stays silent, although the enter sound was heard. The reverse also happens: a button that becomes available while the pointer already rests on it has an enter that was silent and an exit that sounds.

Take a mouse pointer with id -1 as an example. It enters while Interactable is true, the button is then disabled, and the pointer leaves. Under the present check the enter sounds and the exit does not. With the state remembered from the enter, the exit finds true stored under -1 and sounds. If the button starts disabled, is enabled during the hover and the pointer then leaves, today gives silence followed by a lone exit sound; the remembered value is false, so both ends are silent.

The same holds for a press. Down while interactable, disabled while held, then released: today the up is swallowed, and with a remembered true it plays. I want the rule to be that the first event of a pair decides for both. The user has either been told that the gesture began or has not, and the closing sound only makes sense as the answer to an opening one.

The smallest version would be one boolean per pair, but it breaks with two fingers. If both press the button and the first release clears the flag, the second release has lost its state. PointerEventData carries a pointerId, so I key the remembered state by that, in one dictionary for presses and one for hovers. They have to be separate, because a single pointer is normally hovering and pressing at the same time and the two states may differ.

A plain set of pointers whose opening sound played looks tempting but loses information. The comment on the click handler says that UIButton calls it only when the UsePointerClick flag is set, and likewise for the others. So a button may be set up to forward up without down, or exit without enter. With a set, "the down was silent" and "no down ever arrived" look identical, and such a button would lose its up sound altogether. Storing a bool per id keeps the two cases apart.

For that third case the closing event falls back to UIButton.Interactable as it is at that moment, which is exactly what OnPointerUp and OnPointerExit check today. A button that forwards only exit therefore sounds and stays silent in the same situations as before. The only results that move are those where both ends are forwarded and the state changed between them.

The lookup is the same for both pairs, so it belongs in one private helper that takes the dictionary and the pointer id. It removes the entry as it reads it, so one opening event answers for one closing event only. If an input module reports two mouse buttons under the same id, the second release finds no entry and uses the current state, which is no worse than what happens now.

I also considered entries whose closing event never comes, for instance when the object is deactivated while hovered. The opening handlers assign through the indexer rather than calling Add, so a later enter or down with the same id simply overwrites the leftover and cannot throw. The number of entries is bounded by the number of distinct pointer ids, so I see no need for a cleanup hook, and hooking into the component's lifecycle could clash with whatever the base class does there.

In the opening handlers I read Interactable once into a local, store it, and use that same local for the decision to play. That way the stored value and the audible result cannot diverge, even if the property were computed. The value has to be stored when it is false as well, since that is what keeps the later up or exit quiet after the button is enabled. The choice between OverwriteSound and the local clips stays as it is, after the check.

I leave the click alone. It is a single event with no partner in this scheme, and whether a click counts is properly a question about the button at that moment. PlayClick keeps its deliberate lack of a check. Its comment, though, speaks of the Interactable check that the pointer handlers apply, which stops being accurate for all of them, so it should refer to OnPointerClick. The header comment's "only while that button is interactable" becomes false for up and exit and needs rewording too.

Tests should pin down the four combinations for each pair: state unchanged true, unchanged false, true then false, and false then true, checking that the closing sound follows the opening one every time. Beyond those, one case should send an up with no preceding down and expect the current state to decide, and one should interleave two pointer ids with different stored states. A last useful case repeats an enter with the same id without an exit and checks that the newer state wins.

@@ -1,8 +1,11 @@
 /*
- * Plays a UI sound for each pointer event the owning UIButton forwards, but only while that button
- * is interactable. If an OverwriteSound asset is set, its clips and sound type replace all five
- * local clips; otherwise the matching local AudioClip is played with SoundType.UI.
+ * Plays a UI sound for each pointer event the owning UIButton forwards. Click, down and enter sound
+ * only while that button is interactable. Up and exit follow the down or enter they end: they sound
+ * if the button was interactable then, or, if no such event was forwarded, if it is interactable now.
+ * If an OverwriteSound asset is set, its clips and sound type replace all five local clips;
+ * otherwise the matching local AudioClip is played with SoundType.UI.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using WelbeVel.Audio;
@@ -23,6 +26,18 @@
 		public AudioClip OnExit;
 
 		/// <summary>
+		/// Whether the button was interactable at the pointer down, by pointer id. An entry lives until
+		/// the matching pointer up.
+		/// </summary>
+		private readonly Dictionary<int, bool> pressStates = new Dictionary<int, bool>();
+
+		/// <summary>
+		/// Whether the button was interactable at the pointer enter, by pointer id. An entry lives until
+		/// the matching pointer exit.
+		/// </summary>
+		private readonly Dictionary<int, bool> hoverStates = new Dictionary<int, bool>();
+
+		/// <summary>
 		/// UIButton calls this only when this behaviour's UsePointerClick flag is set, and likewise
 		/// for the other pointer handlers.
 		/// </summary>
@@ -41,9 +56,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Also remembers whether the button was interactable, which decides if the matching
+		/// OnPointerUp sounds.
+		/// </summary>
 		public override void OnPointerDown(PointerEventData eventData)
 		{
-			if (UIButton.Interactable)
+			bool interactable = UIButton.Interactable;
+			pressStates[eventData.pointerId] = interactable;
+
+			if (interactable)
 			{
 				if (OverwriteSound != null)
 				{
@@ -56,9 +78,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Also remembers whether the button was interactable, which decides if the matching
+		/// OnPointerExit sounds.
+		/// </summary>
 		public override void OnPointerEnter(PointerEventData eventData)
 		{
-			if (UIButton.Interactable)
+			bool interactable = UIButton.Interactable;
+			hoverStates[eventData.pointerId] = interactable;
+
+			if (interactable)
 			{
 				if (OverwriteSound != null)
 				{
@@ -73,7 +102,7 @@
 
 		public override void OnPointerExit(PointerEventData eventData)
 		{
-			if (UIButton.Interactable)
+			if (TakeStartState(hoverStates, eventData.pointerId))
 			{
 				if (OverwriteSound != null)
 				{
@@ -88,7 +117,7 @@
 
 		public override void OnPointerUp(PointerEventData eventData)
 		{
-			if (UIButton.Interactable)
+			if (TakeStartState(pressStates, eventData.pointerId))
 			{
 				if (OverwriteSound != null)
 				{
@@ -102,8 +131,25 @@
 		}
 
 		/// <summary>
-		/// Plays the click sound on demand without the Interactable check that the pointer handlers
-		/// apply, so it sounds even on a disabled button.
+		/// Removes and returns the interactable state stored when this pointer's press or hover began.
+		/// If none was stored, because UIButton does not forward the starting event to this behaviour,
+		/// the current state is returned instead.
+		/// </summary>
+		private bool TakeStartState(Dictionary<int, bool> startStates, int pointerId)
+		{
+			bool wasInteractable;
+			if (startStates.TryGetValue(pointerId, out wasInteractable))
+			{
+				startStates.Remove(pointerId);
+				return wasInteractable;
+			}
+
+			return UIButton.Interactable;
+		}
+
+		/// <summary>
+		/// Plays the click sound on demand without the Interactable check that OnPointerClick
+		/// applies, so it sounds even on a disabled button.
 		/// </summary>
 		public void PlayClick()
 		{
